Area action flashes tell damage from healing by red against green alone. The two tints have almost the same amount of blue, so a player with red-green colour blindness has little to go on when a footprint lights up.

We want an alternative set of flash colours that keeps damaging, healing and utility actions apart for those players. It should be possible to switch it on or off while a turn flow is running, with the next flash following the choice. It stays off by default, today's colours don't change, and damage still takes precedence over healing.

The presenter picks one of three fixed tints per action: `DamageColor` at (1.48, 0.74, 0.72), `HealColor` at (0.76, 1.4, 0.82) and `UtilityColor` at (0.775, 0.85, 1.6). Damage and healing swap their strong component between red and green, while their blue components sit only 0.1 apart. That is the pair red-green colour blindness blurs, and nothing in the class lets a player ask for anything else.

A rough way to see it is to average red and green and subtract blue, which approximates the yellow-to-blue contrast such a player still has. Damage gives 1.11 minus 0.72, or 0.39. Healing gives 1.08 minus 0.82, or 0.26. Utility gives about -0.79. So utility stands apart already, and the other two nearly coincide. Some brightness difference remains between them, but I don't want the meaning of a brief flash to rest on that.

The alternative set should therefore spread along that yellow-to-blue line. I keep the utility blue as it is, since it already holds one end. Damage becomes an orange at (1.6, 0.9, 0.35), which scores 0.90, and healing becomes a neutral bright white at (1.45, 1.45, 1.45), which scores 0. The three values are then roughly evenly spaced. Every new tint keeps at least one component above 1, for the reason the present comment gives: the flash must stay visible on lit floor tiles. These numbers are a reasoned starting point, and they still have to be looked at on real floor art.

I considered retuning `DamageColor` and `HealColor` so that one set serves everybody. That would change the look for every player and give up the familiar red and green, and other code may read those public fields. A separate set behind a switch leaves them alone. I also considered letting callers hand in three arbitrary colours, but then each caller would have to know which combinations are safe, and that knowledge belongs beside the existing tints.

For the switch I prefer a settable property, `UseColorBlindPalette`, to a constructor argument. There is one presenter per turn flow, so a value fixed at construction would ignore a player who changes the option halfway through. Read at the moment of the `Flash` call, the property applies from the next footprint onwards. A flash already under way has been given its colour and probably finishes in it, which is acceptable for something this short. The turn flow code builds the presenter from the grid manager alone, and that keeps compiling with the property defaulting to false. Offering the choice in a settings screen is separate work.

The colour choice itself should stay static and pure, so the palette goes in as an argument to a second `ColorFor`. I keep the one-argument form as a real method that asks for the standard palette. An optional parameter would look shorter, but it would break any code that passes `ColorFor` as a delegate taking just an action. `HandleFootprintResolved` is handed over in just that way by the turn flow, so its parameters must not grow either; that is another reason to hold the choice on the instance.

Take an action that damages and heals at once. Today it gets (1.48, 0.74, 0.72), and with the switch off it still does; with it on, it gets the orange. A purely healing action goes from green to the neutral white only when the switch is on. A null action still falls back to the damage tint, now that of the chosen palette, and an action that does neither is the same blue both ways. The class summary names red and green outright, so it has to mention the second set.

A test should pin the precedence under both palettes, check that the one-argument `ColorFor` agrees with the two-argument form given false, and confirm that utility is identical in both. It is also worth asserting that the three alternative tints keep a clear gap in the yellow-to-blue measure, so that a later adjustment for looks does not quietly bring damage and healing together again.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Flashes an area action's footprint cells on the floor once they are resolved.
 /// Red on a damaging action, green on a healing one, blue otherwise.
+/// With <see cref="UseColorBlindPalette"/> on: orange, bright white and the same blue.
 ///
 /// One instance per turn flow. It owns a single cached renderer child of the
 /// current room container. Display only, never gates anything.
@@ -20,8 +21,21 @@
     /// <summary>Colour for an area action that neither damages nor heals.</summary>
     public static readonly Color UtilityColor = new Color(0.775f, 0.85f, 1.6f);
 
+    /// <summary>
+    /// Damage and heal tints that differ in yellow against blue instead of red against green.
+    /// Together with <see cref="UtilityColor"/> they run from orange over neutral to blue.
+    /// </summary>
+    public static readonly Color ColorBlindDamageColor = new Color(1.6f, 0.9f, 0.35f);
+    public static readonly Color ColorBlindHealColor = new Color(1.45f, 1.45f, 1.45f);
+
     private readonly GridManager gridManager;
     private GridFloorFlashRenderer renderer;
+
+    /// <summary>
+    /// Picks tints that stay apart under red-green colour blindness. Off by default. Read on
+    /// every flash, so a change applies from the next footprint on.
+    /// </summary>
+    public bool UseColorBlindPalette { get; set; }
 
     public GridAoeFlashPresenter(GridManager gridManager)
     {
@@ -31,14 +45,26 @@
     /// <summary>Damaging wins, then healing, then utility blue. Pure.</summary>
     public static Color ColorFor(ActionDefinition action)
     {
+        return ColorFor(action, false);
+    }
+
+    /// <summary>Same precedence, in the standard or the colour-blind palette. Pure.</summary>
+    public static Color ColorFor(ActionDefinition action, bool colorBlindPalette)
+    {
         // A null action falls back to the damage colour, and damaging takes precedence over
         // healing when both apply.
         if (action == null || action.IsDamaging())
         {
-            return DamageColor;
+            return colorBlindPalette ? ColorBlindDamageColor : DamageColor;
         }
 
-        return action.IsHealing() ? HealColor : UtilityColor;
+        if (action.IsHealing())
+        {
+            return colorBlindPalette ? ColorBlindHealColor : HealColor;
+        }
+
+        // The utility blue is distinct in both palettes.
+        return UtilityColor;
     }
 
     public void HandleFootprintResolved(
@@ -63,7 +89,8 @@
             return;
         }
 
-        flashRenderer.Flash(cells, gridManager.FloorTiles, ColorFor(action));
+        Color color = ColorFor(action, UseColorBlindPalette);
+        flashRenderer.Flash(cells, gridManager.FloorTiles, color);
     }
 
     private GridFloorFlashRenderer EnsureRenderer()
